The conditional set, njyox, gives up when another thread replaces the value between the comparer's check and the exchange, even if the comparer would also accept the replacement. Its false result then means either "refused" or "lost a race". Callers should be able to ask for the decision to be repeated against the latest value, so that false means a refusal. Existing calls must behave as they do today.

njyox lets the comparer judge the value that was read, then makes one compare-and-exchange against that same value. The comment above the exchange says outright that it can fail if the value changed after the comparer ran, and that nothing is tried again. The returned boolean therefore mixes two outcomes: the rule rejected the new value, or the rule accepted it and another thread got in first. A caller who cares about the difference has to loop outside the method, and from a bare false it cannot tell whether looping makes sense.

I want the repetition to be something the caller opts into, through a trailing optional argument that defaults to false. Looping always would be simpler, but it would change how often the comparer runs and what a lost race returns for code that already relies on the single attempt. The handshake code, for example, calls njyox with a rule that accepts only when the existing value is null. That call still compiles as written and still gets one attempt. Its rule would refuse after a lost race anyway, so it has little to gain from the option.

When a retry is wanted, the exchange has already returned the value that got in the way, so I feed that back to the comparer instead of reading the field again. If the comparer refuses it, the method returns false and leaves the stored value alone; otherwise the exchange is attempted against that newer value. Take a holder with A, a proposed C and a rule that refuses only D. If B replaces A after the check, the exchange returns B, and today the answer is false with B still stored. With the option on, the rule sees B, accepts it, and the next exchange stores C and returns true, provided nobody interferes again. If D had arrived instead, the rule refuses and the result is false in both cases, but now for the right reason.

The loop condition needs care. CompareExchange matches by reference, while the final return uses object.Equals, which a type may override. Two distinct but equal strings would make the final test report success although nothing was stored. With the option on I therefore leave the loop only on reference identity, which also guarantees that the closing object.Equals gives true. I keep that closing line as it is, because altering it could change results for calls that do not ask for a retry.

The comparer may now run several times in one call, so it should be free of side effects, and the parameter documentation has to say so. Tests can force a conflict deterministically by having the comparer itself replace the value on its first run. They should pin down the default call returning false after one comparer run, the retrying call storing the new value after two, and a refusal on the second run leaving the intruding value in place. A case with equal but distinct strings is worth adding for the retrying call.

@@ -142,7 +142,23 @@
 
 		/// <returns><c>true</c> if the existing value was changed, <c>false</c> otherwise.</returns>
 
-		public bool njyox(T0 newValue, Func<T0, T0, bool> comparer)
+		/// <param name="newValue">Value to set.</param>
+
+		/// <param name="comparer">Receives the current and the new value; returns <c>true</c> to accept the change.</param>
+
+		/// <param name="retry">
+
+		/// If <c>true</c>, a concurrent change makes the comparer decide again with the latest value,
+
+		/// so <c>false</c> is only returned when the comparer refuses. The comparer can be called
+
+		/// several times and should have no side effects.
+
+		/// If <c>false</c>, a concurrent change ends the call after a single attempt.
+
+		/// </param>
+
+		public bool njyox(T0 newValue, Func<T0, T0, bool> comparer, bool retry = false)
 
 		{
 
@@ -158,9 +174,30 @@
 
 
 
-			// The exchange can still fail if the value changed after the comparer ran, and there
-			// is no retry.
+			// The exchange can still fail if the value changed after the comparer ran. Unless a
+			// retry was requested, that is the only attempt.
 			T0 original = Interlocked.CompareExchange<T0>(ref currentValue, newValue, current);
+
+
+
+			// The exchange matches by reference, so only the same instance means it took place.
+			while (retry && !object.ReferenceEquals(current, original))
+
+			{
+
+				current = original;
+
+
+
+				if (!comparer(current, newValue))
+
+					return false;
+
+
+
+				original = Interlocked.CompareExchange<T0>(ref currentValue, newValue, current);
+
+			}
 
 
 
